Reloading the zone grid makes the user lose their place. The rows are thrown away and rebuilt, and nothing brings back the zone that was active, so on a long list it has to be searched for again. After a reload, the zone that was active before should be active again and scrolled into view, on every panel model, whenever it is still in the list.

StructToForm_40 starts its work with ultraDataSource1.Rows.Clear(), and the comment above that call says that a repeat call rebuilds the grid. Clearing the source discards the grid rows built on it, including the one the user was on. Nothing around the Clear notes which row that was, and neither way out of the method, the return for a Modello other than 3 and the closing brace after the model 3 loop, puts it back. The method is called from the code that loads the structure, so any reload while the form is open probably has this effect.

The row object itself can't be kept, because it dies with the Clear, so I need something that identifies the zone. The position in the list is the easy candidate, but it is fragile: if a terminal's type changes between two loads, rows can appear or vanish above the active one, and the same position then means another zone. The index each row carries for its slot in _ram.Zone is steadier, and a twin row has its own index, so it isn't confused with its primary. That column comes after twelve fixed values, the area flags and twelve option flags. With ten, twenty or thirty areas it therefore sits at 34, 44 or 54, counting from zero. I count from the front because the grid may have extra columns at the end.

The value has to be read before the Clear and used on both exits, since models 0, 1 and 2 leave through the early return. Updating rows in place would also keep the active row, but it would mean reworking every loop for a small convenience. A single helper called from both exits is enough. It compares the cell values as objects, since both come from the same column, so I don't need to assume how the column is typed.

Take a model 0 panel with the row for zone index 7 active. Today the value is never read, and after the rebuild nothing in the method selects that row. With the change, column 34 gives 7 before the Clear, and the helper activates the new row holding 7, even if a row has been added above it. If zone 7 is no longer listed, the loop finds no match and the grid stays as the rebuild left it. On a first load there is no active row, the remembered value stays null and the helper returns at once. A Modello outside 0..3 leaves no rows, so there is nothing to match.

Setting ActiveRow raises the grid's activation events, so any handlers for them still have to be checked for work that shouldn't run during a load. A test should pin down a reload on models 0, 1, 2 and 3 with a primary row active, the same with a twin row, a reload where an earlier terminal gains a twin, and one where the active zone disappears.

@@ -38,6 +38,15 @@
 			short device = -1;
 			short ordDevice = -1;
 			short posDevice = -1;
+			// Column of the _ram.Zone index: it follows twelve fixed values, the 10, 20 or 30 area
+			// bits of the model and twelve option bits. The active zone is remembered by that
+			// index because the grid rows themselves do not survive the rebuild.
+			int colonnaZona = (_Cliente.Modello == 0) ? 34 : ((_Cliente.Modello == 1) ? 44 : 54);
+			object zonaAttiva = null;
+			if (dgZone.ActiveRow != null && dgZone.ActiveRow.IsDataRow)
+			{
+				zonaAttiva = dgZone.ActiveRow.Cells[colonnaZona].Value;
+			}
 			// Clearing first makes a repeat call rebuild the grid instead of appending a second
 			// copy. For a Modello outside 0..3 this Clear is the only effect, so the grid ends up
 			// empty.
@@ -277,6 +286,7 @@
 			// Clear done.
 			if (_Cliente.Modello != 3)
 			{
+				RipristinaZonaAttiva_40(colonnaZona, zonaAttiva);
 				return;
 			}
 			// Same roles as durataDaVisualizzare, Sensibilita and GestioneImpulsi in the other
@@ -353,6 +363,28 @@
 					ultraDataSource1.Rows.Add((object)_myMainForm.imageListVarie.Images[0], _ram.Descrizioni.logici[l + general.MAX_NUM_TERMINALI_LOGICI].descrizione, _ram.Descrizioni.fisici[l].descrizione + "D", _ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].tipo_zona, "-", _ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].cicli, "-", "-", "-", "-", "-", "-", myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 0), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 1), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 2), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 3), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 4), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 5), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 6), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 7), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 8), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 9), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 10), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 11), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 12), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 13), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 14), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 15), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 16), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 17), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 18), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 19), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 20), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 21), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 22), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 23), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 24), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 25), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 26), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 27), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 28), myLib.general.IsBitSet32(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].Aree, 29), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni, 0), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni, 1), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni, 2), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni, 3), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni, 4), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni1, 0), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni1, 1), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni1, 2), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni1, 3), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni1, 4), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni1, 5), myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni1, 6), l + general.MAX_NUM_TERMINALI_LOGICI, myLib.general.IsBitSet(_ram.Zone[l + general.MAX_NUM_TERMINALI_LOGICI].opzioni2, 2));
 				}
 			}
+			RipristinaZonaAttiva_40(colonnaZona, zonaAttiva);
+		}
+
+		/// <summary>
+		/// Activates the row whose colonnaZona cell holds zonaAttiva and scrolls it into view.
+		/// Does nothing when no zone was active or when that zone is no longer listed.
+		/// </summary>
+		private void RipristinaZonaAttiva_40(int colonnaZona, object zonaAttiva)
+		{
+			if (zonaAttiva == null)
+			{
+				return;
+			}
+			foreach (UltraGridRow riga in dgZone.Rows)
+			{
+				if (zonaAttiva.Equals(riga.Cells[colonnaZona].Value))
+				{
+					dgZone.ActiveRow = riga;
+					dgZone.ActiveRowScrollRegion.ScrollRowIntoView(riga);
+					return;
+				}
+			}
 		}
 	}
 }
